A bid row does not always show the pack or state it was last given. If `Init` runs again on a row, a pack with status 01 while the shopping cart is off, or with an unexpected status, keeps the previous pack's label, colour and checkbox state. The name also keeps its old width beside a longer price. `AddCartState` reveals the status area without saying the pack is in the cart.

After each of these calls the row should show exactly what its current pack and state call for, because buyers choose packs from it. Rows initialised once should keep their present checkbox, label and colour.

`Init` picks the look of the row from `PayStatus` and `PackPrice`, and each branch that changes the row sets `cbSelect`, `pnlLeft`, `pnlAddOver` and the price colour by hand, plus `lblPayState` where there is a label to show. That works as long as some branch matches and the row is new. The trouble is that two paths set none of these controls, so the row keeps whatever it had before.

The first path is status 01 with a nonzero price when `GetAppSettingsHasShoppingCart` returns false. The branch is entered, the inner `if` fails, and nothing happens. The second path is a nonzero price with a status outside 00 to 03, which falls through the whole chain. The present comments say as much: the row is left "as it was", which is harmless only on a fresh control.

`Init` is clearly meant to survive a second call, because it removes the `SizeChanged` handler before adding it again. The owner creates each row with `new CtrlBidItem()` and then calls `item.Init(p)`, so the leftovers probably do not appear in that flow today. Still, a method that prepares for reuse and then leaves half of the old pack on screen is a trap for the first owner that refreshes a row in place.

Take a row initialised with status 03 and price "100", then initialised again with status 01 and price "50" while the cart setting is off. Under the present lines the second call changes the price text but leaves the checkbox disabled, `pnlAddOver` visible with 已购买, and the price grey. The row claims that the new pack is bought. Under the new lines the second call enables the checkbox again, hides `pnlLeft` and `pnlAddOver`, clears the label text and restores the blue price colour.

`AddCartState` has a related gap. It makes `pnlAddOver` visible but never sets `lblPayState`, and its own comment admits that the text is whatever was last set. On a fresh row initialised with status 00 that text is empty, since the 00 branch does not set it, so the user gets a grey price and no explanation. The 01 branch already uses 已加入购物车 for the same situation, so that is the text `AddCartState` should show.

The third leftover is the name width. It is computed only in `pnlMain_SizeChanged`, as the panel width minus the price width minus 6. If a second `Init` brings a longer price and the panel keeps its size, nothing recomputes it. With a panel 245 wide and a price that grows from 40 to 70, the name stays 199 wide while the price now starts at 175, so the two labels overlap. Calling the same calculation at the end of `Init` gives 169.

The smallest repair would be a few reset lines at the top of `Init`, before the chain. I do not like that, because the branches would still repeat the same six or seven assignments, and the next status someone adds could again forget one. The bought look is already written out twice, once for status 03 and once for a free pack that has been taken.

So I name the possible looks in a small private enum, `RowState`, and let one method, `ApplyRowState`, set every dependent control for any of them. The conditions in `Init` keep their order and their meaning, and each branch only says which state applies. The two silent paths get an explicit `RowState.Plain`, which has neither checkbox nor label and therefore matches what a fresh control shows there now.

The status label needs its own pair of helpers, because `AddCartState` and `BuyOverState` cannot simply go through `ApplyRowState`. Both leave the checkbox checked, and neither touches `pnlLeft` today. Routing them through the full state method would uncheck the box and could show or hide the checkbox column. `ShowPayState` covers only the text, `pnlAddOver` and the grey price, so both methods can share it while their checkbox lines stay as they are.

The free row deserves care. When `freeDocumentWriteContactInformation` is not "01", the present code hides `pnlLeft` but leaves `cbSelect` enabled and visible inside it. It would be tempting to treat that row like a bought one and disable the box. However, the owner tests `ctrl.cbSelect.Checked && ctrl.cbSelect.Enabled` in several places and calls `CheckedItem` for select-all, so disabling it would change which rows count. `ApplyRowState` therefore disables the box only for `Ordered` and `Bought`, and a comment records why the free row differs.

Checking the other states against the present branches, status 00 gives an enabled box, a visible `pnlLeft`, no overlay and the blue price. Status 01 with the cart on gives the same box with the cart label and grey price. Statuses 02 and 03 give a disabled, hidden box with their own labels and a grey price. The new method produces the same combinations, and every one of them still starts unchecked. The only extra effect is that a state without a label now clears the text behind the hidden panel.

The label text still goes through `GetLangHelperInstance().GetValueByKey` with the same arguments, so translation is unaffected. I decide whether `pnlAddOver` is visible from the state rather than from the text being non-empty, since a translation that came back empty should not change what `PnlAddOverState` reports. The two price colours become named fields, because the same triples of numbers are otherwise repeated in every branch.

One visible difference for a row initialised only once is that the name gets its fitted width as soon as `Init` returns, instead of waiting for the first resize of `pnlMain`. The formula is the one the resize handler already uses, so a later resize arrives at the same result. The handler keeps its `ControlInvoke` wrapper. `Init` calls the helper directly, as it already does with its other control assignments.

A test should initialise one row twice, going from status 03 to status 01 with the cart off, and from status 02 to an unknown status, and compare the result with a fresh row given the second pack. It should also check that `AddCartState` after status 00 shows the cart text with the box checked, that a free row keeps `cbSelect.Enabled` true, and that the name width follows a longer price. The `Visible` getter returns false while a parent is hidden, so these checks need the row on a form that is actually shown.

@@ -5,7 +5,8 @@
  * controller's FreeDocumentWriteContactInformation, and Init's free-price branch reads the
  * controller's freeDocumentWriteContactInformation field. User checkbox clicks are passed on
  * through checkedChanged, and clicks on the name go through EnterBiddingDocumentDetails.
- * AddCartState, BuyOverState and CheckedItem let the owner change the row later.
+ * AddCartState, BuyOverState and CheckedItem let the owner change the row later. Init may run
+ * again on the same row, which then shows nothing of the earlier pack.
  */
 using WELRITEC.BiddingDocumentInfoV2.Controller;
 using WELRITEC.ProjectManagerV2Models;
@@ -44,6 +45,26 @@
         public string _isCanForward = "";
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly Color OpenPriceColor = Color.FromArgb(18, 67, 133);
+        private static readonly Color MarkedPriceColor = Color.FromArgb(153, 153, 153);
+
+        /// <summary>
+        /// The looks Init can give a row; ApplyRowState sets each of them completely.
+        /// </summary>
+        private enum RowState
+        {
+            // Neither checkbox nor status label.
+            Plain,
+            // Checkbox without status label.
+            Selectable,
+            // Checkbox and status label.
+            InCart,
+            // Status label only.
+            Ordered,
+            Bought,
+            Free
+        }
+
         public delegate void EnterBiddingDocumentDetailsHandle(BroadcastMsgForPM msg);
         public event EnterBiddingDocumentDetailsHandle EnterBiddingDocumentDetails;
         
@@ -71,110 +92,77 @@
             // label 40 wide give X = 205.
             this.lblPrice.Location = new Point(this.pnlMain.Width - this.lblPrice.Width, this.lblPrice.Location.Y);
 
-            // A status with a nonzero price other than 00 to 03 matches no branch and leaves the
-            // row as it was, with pnlLeft and pnlAddOver hidden on a fresh control.
+            // Every path below ends in ApplyRowState, so a row that is initialised again never
+            // keeps the look of its earlier pack.
             if (packInfo.PayStatus == "00" && packInfo.PackPrice != "0")
             {
-                this.cbSelect.Checked = false;
-                this.cbSelect.Enabled = true;
-                this.pnlAddOver.Visible = false;
-                this.cbSelect.Visible = true;
-                this.pnlLeft.Visible = true;
-                this.lblPrice.ForeColor = Color.FromArgb(18, 67, 133);
+                this.ApplyRowState(RowState.Selectable);
             }
             else if (packInfo.PayStatus == "01" && packInfo.PackPrice != "0")
             {
-                // Status 01 changes the row only when the shopping-cart setting is on; with it off
-                // the row keeps its earlier or designer state.
+                // With the shopping-cart setting off, status 01 shows neither the checkbox nor a
+                // status label.
                 if (BiddingDocumentController.Instance.GetAppSettingsHasShoppingCart())
                 {
-                    this.cbSelect.Checked = false;
-                    this.cbSelect.Enabled = true;
-                    this.cbSelect.Visible = true;
-                    this.lblPayState.Text = BiddingDocumentInfoV2.Common.Consts.GetLangHelperInstance().GetValueByKey("", "已加入购物车");
-                    this.pnlAddOver.Visible = true;
-                    this.pnlLeft.Visible = true;
-                    this.lblPrice.ForeColor = Color.FromArgb(153, 153, 153);
+                    this.ApplyRowState(RowState.InCart);
+                }
+                else
+                {
+                    this.ApplyRowState(RowState.Plain);
                 }
             }
             else if (packInfo.PayStatus == "02" && packInfo.PackPrice != "0")
             {
-                // Ordered (02) and bought (03) rows hide the whole checkbox column and show only
-                // the status text in grey.
-                this.cbSelect.Checked = false;
-                this.cbSelect.Enabled = false;
-                this.cbSelect.Visible = false;
-                this.lblPayState.Text = BiddingDocumentInfoV2.Common.Consts.GetLangHelperInstance().GetValueByKey("", "已生成订单");
-                this.pnlLeft.Visible=false;
-                this.pnlAddOver.Visible = true;
-                this.lblPrice.ForeColor = Color.FromArgb(153, 153, 153);
+                this.ApplyRowState(RowState.Ordered);
             }
             else if (packInfo.PayStatus == "03" && packInfo.PackPrice != "0")
             {
-                this.cbSelect.Checked = false;
-                this.cbSelect.Enabled = false;
-                this.cbSelect.Visible = false;
-                this.lblPayState.Text = BiddingDocumentInfoV2.Common.Consts.GetLangHelperInstance().GetValueByKey("", "已购买");
-                this.pnlLeft.Visible = false;
-                this.pnlAddOver.Visible = true;
-                this.lblPrice.ForeColor = Color.FromArgb(153, 153, 153);
+                this.ApplyRowState(RowState.Bought);
             }
             else if (packInfo.PackPrice == "0")
             {
-                this.cbSelect.Checked = false;
-                this.cbSelect.Enabled = true;
-                this.cbSelect.Visible = true;
                 // When this setting is "01", a free pack is selectable like a paid one unless
                 // FreeDocumentPricePayStatus "01" marks it as already bought; any other value just
                 // shows the free label with no checkbox.
                 if (BiddingDocumentController.Instance.freeDocumentWriteContactInformation == "01")
                 {
-                    this.pnlLeft.Visible = true;
                     if (!String.IsNullOrEmpty(packInfo.FreeDocumentPricePayStatus) && packInfo.FreeDocumentPricePayStatus == "01")
                     {
-                        this.cbSelect.Checked = false;
-                        this.cbSelect.Enabled = false;
-                        this.cbSelect.Visible = false;
-                        this.lblPayState.Text = BiddingDocumentInfoV2.Common.Consts.GetLangHelperInstance().GetValueByKey("", "已购买");
-                        this.pnlLeft.Visible = false;
-                        this.pnlAddOver.Visible = true;
-                        this.lblPrice.ForeColor = Color.FromArgb(153, 153, 153);
+                        this.ApplyRowState(RowState.Bought);
                     }
                     else
                     {
-                        this.cbSelect.Checked = false;
-                        this.cbSelect.Enabled = true;
-                        this.pnlAddOver.Visible = false;
-                        this.cbSelect.Visible = true;
-                        this.pnlLeft.Visible = true;
-                        this.lblPrice.ForeColor = Color.FromArgb(18, 67, 133);
+                        this.ApplyRowState(RowState.Selectable);
                     }
                 }
                 else
                 {
-                    this.lblPayState.Text = BiddingDocumentInfoV2.Common.Consts.GetLangHelperInstance().GetValueByKey("", "免费");
-                    this.pnlLeft.Visible = false;
-                    this.pnlAddOver.Visible = true;
-                    this.lblPrice.ForeColor = Color.FromArgb(153, 153, 153);
-                }
+                    this.ApplyRowState(RowState.Free);
+                }
+            }
+            else
+            {
+                // A nonzero price with a status other than 00 to 03.
+                this.ApplyRowState(RowState.Plain);
             }
 
             // Removing before adding leaves exactly one handler when Init runs more than once on
             // the same row.
             this.pnlMain.SizeChanged -= new EventHandler(pnlMain_SizeChanged);
             this.pnlMain.SizeChanged += new EventHandler(pnlMain_SizeChanged);
-        }
-
-        /// <summary>
-        /// Does not set lblPayState, so the overlay shows whatever text was last set, which is
-        /// empty on a row that never got one.
+            // The new price may be wider or narrower than the last one without pnlMain resizing.
+            this.FitNameWidth();
+        }
+
+        /// <summary>
+        /// Shows the same cart label as status 01 in Init, but leaves the checkbox checked and
+        /// does not show or hide the checkbox column.
         /// </summary>
         public void AddCartState()
         {
             this.cbSelect.Checked = true;
             this.cbSelect.Enabled = true;
-            this.pnlAddOver.Visible = true;
-            this.lblPrice.ForeColor = Color.FromArgb(153, 153, 153);
+            this.ShowPayState("已加入购物车");
         }
 
         /// <summary>
@@ -185,9 +173,7 @@
         {
             this.cbSelect.Checked = true;
             this.cbSelect.Enabled = false;
-            this.pnlAddOver.Visible = true;
-            this.lblPayState.Text = BiddingDocumentInfoV2.Common.Consts.GetLangHelperInstance().GetValueByKey("", "已购买");
-            this.lblPrice.ForeColor = Color.FromArgb(153, 153, 153);
+            this.ShowPayState("已购买");
         }
 
         /// <summary>
@@ -215,6 +201,67 @@
         public bool CheckedState()
         {
             return this.cbSelect.Checked;
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the row's state, whatever the row showed before. The
+        /// checkbox always ends up unchecked.
+        /// </summary>
+        private void ApplyRowState(RowState state)
+        {
+            bool taken = state == RowState.Ordered || state == RowState.Bought;
+
+            this.cbSelect.Checked = false;
+            // A free row keeps its checkbox enabled inside the hidden pnlLeft, so CheckedItem
+            // still reaches it; only ordered and bought rows are locked.
+            this.cbSelect.Enabled = !taken;
+            this.cbSelect.Visible = !taken;
+            this.pnlLeft.Visible = state == RowState.Selectable || state == RowState.InCart;
+
+            switch (state)
+            {
+                case RowState.InCart:
+                    this.ShowPayState("已加入购物车");
+                    break;
+                case RowState.Ordered:
+                    this.ShowPayState("已生成订单");
+                    break;
+                case RowState.Bought:
+                    this.ShowPayState("已购买");
+                    break;
+                case RowState.Free:
+                    this.ShowPayState("免费");
+                    break;
+                default:
+                    this.ClearPayState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated status label and greys the price; the checkbox is left alone.
+        /// </summary>
+        private void ShowPayState(string text)
+        {
+            this.lblPayState.Text = BiddingDocumentInfoV2.Common.Consts.GetLangHelperInstance().GetValueByKey("", text);
+            this.pnlAddOver.Visible = true;
+            this.lblPrice.ForeColor = MarkedPriceColor;
+        }
+
+        private void ClearPayState()
+        {
+            this.lblPayState.Text = String.Empty;
+            this.pnlAddOver.Visible = false;
+            this.lblPrice.ForeColor = OpenPriceColor;
+        }
+
+        /// <summary>
+        /// The name takes the space left of the price minus a 6 pixel gap, e.g. 245 - 40 - 6 = 199;
+        /// AutoEllipsis shortens longer names.
+        /// </summary>
+        private void FitNameWidth()
+        {
+            this.lblName.Width = this.pnlMain.Width - this.lblPrice.Width - 6;
         }
 
         private void lblName_Click(object sender, EventArgs e)
@@ -243,9 +290,7 @@
         {
             FormController.Instance.ControlInvoke(this, () =>
             {
-                // The name takes the space left of the price minus a 6 pixel gap, e.g. 245 - 40 -
-                // 6 = 199; AutoEllipsis shortens longer names.
-                this.lblName.Width = this.pnlMain.Width - this.lblPrice.Width - 6;
+                this.FitNameWidth();
             });
 
 
